The vertical flow layout only places children correctly when the container's pivot is at its centre. With any other pivot, such as bottom-left, every child is shifted by the pivot offset and can land outside the container. SizeThatFits also returns only the content height, with no top or bottom padding. Sizing a padded container with it makes the children overflow, and with no active child it returns a negative height. Middle and centre alignment ignore uneven padding. Children should sit inside the padded rect for any pivot, and the fitted height should actually hold them.

The layout works out local positions for its children. A child's localPosition is measured from the container's pivot, not from its centre. Today every origin in the class is written as if the pivot were at (0.5, 0.5). The left edge is taken as -me.rect.width / 2f and the right edge as me.rect.width / 2f. The top start is me.rect.height / 2f - padding.top and the bottom start is -me.rect.height / 2f + padding.bottom. Centre alignment places a child relative to x = 0, and middle alignment places the stack relative to y = 0. All of this is correct only for a centred pivot.

Unity's RectTransform.rect already carries the pivot. Its xMin, xMax, yMin and yMax are the real edges in the container's local space, and its center is the real centre. The fix is to read those values instead of rebuilding the edges from half the width and height. With a centred pivot, xMin equals -width/2 and yMax equals height/2, so every container that works today gives exactly the same edges. Only containers with an off-centre pivot or uneven padding change.

Here is an example. Take a container 200 wide and 100 high with pivot (0, 0), so its rect runs from 0 to 200 horizontally and 0 to 100 vertically. Add a left-aligned child 40 wide with pivot x 0.5, and padding.left of 10. The present code gives -100 + 20 + 10 = -70. That puts the child's left edge at -90, entirely outside the container. Reading xMin gives 0 + 10 + 20 = 30, so the left edge sits at 10, right on the padding. With top alignment and padding.top of 5, the first top edge is at 50 - 5 = 45 today, halfway down the container. Reading yMax puts it at 95.

The second weakness is in CalculateRequiredHeight. It sums the active children's heights and the gaps, and nothing more. The comment admits that no padding is added. SizeThatFits is meant to return a size the container can take so that its children fit. But top alignment starts padding.top below the top edge, and bottom alignment starts padding.bottom above the bottom edge. A container sized to the bare content therefore overflows. For example, take children 20 and 30 high with spacing 10 and top and bottom padding of 5. SizeThatFits gives 60 today. In a centred container 60 high, top alignment starts at 25, and the second child's bottom edge ends at 25 - 20 - 10 - 30 = -35, which is 5 below the container's bottom at -30. The fitted height has to include padding.top and padding.bottom, which gives 70 in this example.

I don't simply add padding inside the existing sum, because middle alignment also calls that method. It needs the bare content height to centre the stack. So I split the work in two. The summing method becomes a content-height method, and CalculateRequiredHeight becomes content plus top and bottom padding. SizeThatFits keeps calling CalculateRequiredHeight, so it picks up the padding without changing itself. Middle alignment calls the content version. Both helpers are private, so renaming the summing one breaks no other file.

The same sum has an edge case with no active children. Then (numberOfActiveChildren - 1) * spacing is -spacing, so SizeThatFits returns a negative height, for example -10 with spacing 10. A negative rect height makes no sense for a layout. I add the gap term only when at least one child is active. With one child the term is zero anyway. With no children the content height becomes 0, and the required height becomes just the padding.

Middle alignment today starts at CalculateRequiredHeight() / 2f, which centres the stack on y = 0 and ignores padding entirely. I centre it on the middle of the padded area instead: the average of yMin + padding.bottom and yMax - padding.top, plus half the content height. With a centred pivot and equal top and bottom padding, that midpoint is 0, so the worked example in the comment still holds. Children 20 and 30 with spacing 10 give a first top edge at 30 and a centre pivot at 20. With uneven padding the result changes. For a centred container 100 high with padding.top 10, padding.bottom 0 and content 60, the start moves from 30 to -5 + 30 = 25. The stack then sits in the middle of the space that is actually free. I update that comment so it states the conditions under which its numbers hold.

Centre alignment in HorizontalPositionForChild gets the same treatment. The child's centre goes on the midpoint between the left and right padding edges, and the existing (r.pivot.x - 0.5f) * width pivot correction stays. Left and right alignment become innerLeft + width * pivot.x and innerRight - width * (1 - pivot.x). These are algebraically the old expressions with the hard-coded half-width swapped for xMin and xMax. The fallback return of 0f, used when no horizontal flag is set, stays as it is.

I considered another approach: keep the half-size formulas and subtract a pivot offset at the end. But rect already gives exact edges, and a post-correction would have to be repeated in all six branches. Reading the edges directly is shorter, and it matches how the comments already describe the behaviour, in terms of edges and padding. I also considered honouring child localScale, since heights are unscaled. That is a separate choice about how the layout treats scaled children, so I leave it out. The comment on the content-height sum still notes that heights are unscaled.

Callers will see some differences. SizeThatFits now returns a taller height when padding is non-zero, and zero plus padding instead of a negative value when nothing is active. Containers with an off-centre pivot get their children placed inside them rather than offset by the pivot. Containers with uneven horizontal or vertical padding see centre and middle alignment shift toward the free space. Containers with a centred pivot, symmetric padding and no need for a fitted size behave exactly as before. Since the class runs in edit mode, existing scenes with off-centre pivots will re-lay out as soon as they are opened. That is the point of the fix, but it is worth knowing.

The header comment describes SizeThatFits as keeping the width and summing heights plus gaps. That becomes false once padding is included, so I rewrite it to mention the padding and that positions come from the container's rect for any pivot. The comments on the top and bottom branches are also reworded where they describe the starting edge.

A test should pin down these cases. A container with pivot (0, 0) and top-left alignment must put the first child's top-left corner at (padding.left, height - padding.top). The same child with a centred pivot must land exactly where it lands today. SizeThatFits with children 20 and 30, spacing 10 and padding 5/5 must return 70. SizeThatFits with no active children must return padding.top + padding.bottom rather than a negative number. Middle alignment with equal padding must still produce the 20 from the comment's example.

@@ -1,7 +1,9 @@
 /*
  * Stacks the active children in sibling order: downward for top or middle alignment, upward for
- * bottom alignment. Each child's horizontal place comes from the alignment flags. SizeThatFits
- * keeps the current width and sets the height to the summed child heights plus the gaps.
+ * bottom alignment. Each child's horizontal place comes from the alignment flags. All positions
+ * are measured from the container's rect, so any pivot works, and stay inside the padding.
+ * SizeThatFits keeps the current width and sets the height to the summed child heights plus the
+ * gaps and the top and bottom padding.
  */
 using UnityEngine;
 
@@ -11,19 +13,25 @@
     float HorizontalPositionForChild(RectTransform r)
     {
         RectTransform me = (RectTransform)base.transform;
+        Rect myRect = me.rect;
 
         // Returns the local x of the child's pivot so its edge touches the left or right padding,
-        // or its centre sits on the container centre.
+        // or its centre sits on the centre of the padded area. The container's rect already
+        // carries its own pivot, so its edges are read from xMin and xMax rather than assumed to
+        // lie half a width either side of the origin.
+        float innerLeft = myRect.xMin + padding.left;
+        float innerRight = myRect.xMax - padding.right;
+
         if (isLeft)
-            return -me.rect.width / 2f + r.rect.width * r.pivot.x + padding.left;
+            return innerLeft + r.rect.width * r.pivot.x;
         else if (isCenter)
-            return (r.pivot.x - 0.5f) * r.rect.width;
+            return (innerLeft + innerRight) / 2f + (r.pivot.x - 0.5f) * r.rect.width;
         else if (isRight)
-            return me.rect.width / 2f - r.rect.width * (1 - r.pivot.x) - padding.right;
+            return innerRight - r.rect.width * (1 - r.pivot.x);
         return 0f;
     }
 
-    float CalculateRequiredHeight()
+    float CalculateContentHeight()
     {
         var calculatedHeight = 0f;
 
@@ -32,16 +40,24 @@
         {
             if (r.gameObject.activeInHierarchy)
             {
-                // Heights are unscaled and no padding is added, so the required height is the
-                // content height only.
+                // Heights are unscaled; this is the stacked content only, without padding.
                 calculatedHeight += r.rect.height;
                 ++numberOfActiveChildren;
             }
         }
 
-        calculatedHeight += (numberOfActiveChildren - 1) * this.spacing;
+        // With no active child there is no gap either, so the height stays at zero instead of
+        // going negative by one spacing.
+        if (numberOfActiveChildren > 0)
+            calculatedHeight += (numberOfActiveChildren - 1) * this.spacing;
 
         return calculatedHeight;
+    }
+
+    float CalculateRequiredHeight()
+    {
+        // The container must hold the content plus the padding above and below it.
+        return CalculateContentHeight() + padding.top + padding.bottom;
     }
 
     public override Vector2 SizeThatFits()
@@ -59,9 +75,9 @@
 
         if (isTop)
         {
-            // Starts at the top edge less padding. Each pivot sits (1 - pivot.y) of the child's
-            // height below the running top edge.
-            float lastChildY = me.rect.height / 2f - padding.top;
+            // Starts at the rect's top edge less padding, wherever the container's pivot is. Each
+            // pivot sits (1 - pivot.y) of the child's height below the running top edge.
+            float lastChildY = me.rect.yMax - padding.top;
             foreach (RectTransform r in base.transform)
             {
                 if (r.gameObject.activeInHierarchy)
@@ -76,10 +92,12 @@
         }
         else if (isMiddle)
         {
-            // Centres the stack by starting half the required height above centre; padding is
-            // ignored. Example: children 20 and 30 high with spacing 10 need 60, so the first top
-            // edge is at 30 and its centre pivot lands at 20.
-            float lastChildY = CalculateRequiredHeight() / 2f;
+            // Centres the stack on the middle of the padded area by starting half the content
+            // height above it. Example: with a centred pivot and equal padding, children 20 and 30
+            // high with spacing 10 need 60, so the first top edge is at 30 and its centre pivot
+            // lands at 20.
+            float lastChildY = (me.rect.yMin + padding.bottom + me.rect.yMax - padding.top) / 2f
+                + CalculateContentHeight() / 2f;
             foreach (RectTransform r in base.transform)
             {
                 if (r.gameObject.activeInHierarchy)
@@ -94,8 +112,9 @@
         }
         else if (isBottom)
         {
-            // Walks upward from the bottom padding, so the first sibling ends up lowest.
-            float lastChildY = -me.rect.height / 2f + padding.bottom;
+            // Walks upward from the rect's bottom edge plus padding, wherever the container's
+            // pivot is, so the first sibling ends up lowest.
+            float lastChildY = me.rect.yMin + padding.bottom;
             foreach (RectTransform r in base.transform)
             {
                 if (r.gameObject.activeInHierarchy)
